The code that puts servers and ids into outgoing messages is repeated. The same steps for adding a server, including the rule that a server which serializes to nothing is left out, are written out separately for the create request, the update request, the list-changed notification and the get answers. The list of ids is likewise written out once for delete requests and once for get requests. These copies can drift apart, and then peers would receive differing layouts. Each of these two payload forms should be defined once. Every message must come out exactly as it does today, and nothing should change for callers.

What I see is two small pieces of wire layout, each spelled out several times. The first is a server payload: call SerializeObject with the message's document, check the result for null, append it to some element. The second is an id payload: for each integer, create an element named Id, set its text, append it. Neither piece is difficult, but both decide what a peer reads, so they deserve one definition each.

The server payload appears in four places. The two request builders do it on the message element e, the list-changed builder does it on its wrapper xmlListServers, and the answer builder does it on element. The only thing that truly varies is the parent that receives the child. The null check on the serialized result is the same in all four, and so is the document passed in, since each site passes its local xmlDocument.

The id payload appears twice, once over idList and once over list. Both copies guard against null and against an empty collection, both loop with the same three statements, and both write the number with i.ToString(). If somebody later alters one of them, for example the element name, the other one keeps compiling and quietly speaks a different dialect. That is the weakness I want to remove.

It matters because these messages cross a process boundary. The outgoing client builds its create, delete, update and get requests through this class, and the incoming server builds its answers through it too. A difference between two copies would not show up as a compile error on either side; it would probably surface as a missing server or an ignored id at the far end.

My plan is two private helpers that work on an element instead of a whole message. AppendMsServer takes a parent element and a server; AppendIds takes a parent element and a collection of ids. Each caller still creates its own message element with its own tag and still returns the Message from xmlDocument.InnerXml. Only the payload step moves.

An alternative the code suggests is to let the delete request go through the builder that already writes ids for the get requests, since it takes the message name as a parameter. I decide against it. The comment there says that receivers read an absent id list as "no filter", which is a sensible meaning for a query and an alarming one to attach to a deletion. Sharing only the Id writing keeps that remark where it belongs, while the delete builder keeps its own plainer comment that null and empty both give no Id children.

Another alternative is a single message-level helper for create and update, because those two bodies look so alike. That would cover two of the four server sites and leave the wrapper and the answer with their own copies of the null rule. An element-level helper fits all four, because it does not care whether the parent is the message element or a wrapper inside it.

The document is the one detail to get right. An XmlElement can only be appended to a parent from the same document unless it is imported first. AppendMsServer therefore serializes against parent.OwnerDocument. For the requests, xmlDocument is taken from e.OwnerDocument, so it is the same object. For the list-changed wrapper, the owner should be the same document as well, since the wrapper sits under that message. AppendIds likewise creates its Id elements from parent.OwnerDocument. The explanatory comment about skipping the import step moves into the helper, next to the call it explains.

Null handling has two levels, and I want to keep them apart. A server that serializes to null is skipped, and that rule goes into AppendMsServer. A null server reference is a different matter: the list-changed builder checks msServer for null before it does anything, while the answer builder states in its comment that a null item throws. If the helper swallowed null references, that comment would become false and a faulty answer list would pass silently. So the helper dereferences msServer directly, and its parameter description says the value must not be null.

For ids, the present guard is non-null and Count greater than zero. In the helper I only return early on null, because a foreach over an empty collection does nothing and ends in the same state. The parameter type is ICollection of int, which the list in the get builder already is, and the idList of the delete builder, an IList of int, converts to it implicitly.

Taking concrete values, suppose a delete request is built with the ids 4 and 9. Today the loop appends an Id element with text 4 and then one with text 9, and the message text is read from the document. With the helper, the same two elements are created from the same document and appended in the same order, so the InnerXml is identical. With an empty list or null, the present condition is false and no Id is written; afterwards the loop has nothing to visit or the helper returns at once, and again no Id is written.

For servers, take a list-changed notification with three entries: a normal server, a null reference, and one whose SerializeObject gives null. At present the wrapper receives one child, because the second entry fails the outer check and the third fails the inner one. With the helper, the second entry still never reaches it and the third is dropped inside it, so the wrapper again holds one child. The same three entries in an answer still throw at the second one, now from inside AppendMsServer but with the same kind of exception.

The comments need some care. The create request carries a remark that a null result leaves no server child, which the receiver reads as an empty list; that is about this message and stays beside the call, reworded slightly because the null result is no longer a local variable there. The list-changed remark about null entries and entries that serialize to null remains accurate as it stands. Both helpers are private, so no signature that other code relies on changes, and no new import is needed.

A test should pin the output rather than the helpers. I would compare the message text for a delete and a get request with ids 4 and 9, with an empty list and with null, checking count, order and text of the Id elements. For servers I would check that create, update, list-changed and get answers each hold one child for a normal server, that the notification skips a null entry, and that an answer with a null entry still throws. Those cases cover every builder that now runs through the shared code, though not the path where a server serializes to null.

@@ -48,16 +48,9 @@
 
             XmlDocument xmlDocument = e.OwnerDocument;
 
-            // SerializeObject is given the message's own document so the returned element can be
-            // appended to it without an import step.
-            XmlElement xmlMsServer = msServer.SerializeObject(xmlDocument);
-
-            // A null result leaves a message with no server child, which the receiving side reads
-            // as an empty list.
-            if (xmlMsServer != null)
-            {
-                e.AppendChild(xmlMsServer);
-            }
+            // A server that serializes to null leaves a message with no server child, which the
+            // receiving side reads as an empty list.
+            AppendMsServer(e, msServer);
 
             return new Message(serverId, messageId, xmlDocument.InnerXml);
         }
@@ -114,16 +107,7 @@
             XmlDocument xmlDocument = element.OwnerDocument;
 
             // Null and an empty list both produce a message with no Id children.
-            if (idList != null && idList.Count > 0)
-            {
-                foreach (int i in idList)
-                {
-                    XmlElement xmlId = xmlDocument.CreateElement("Id");
-                    xmlId.InnerText = i.ToString();
-
-                    element.AppendChild(xmlId);
-                }
-            }
+            AppendIds(element, idList);
 
             return new Message(serverId, messageId, xmlDocument.InnerXml);
         }
@@ -178,12 +162,7 @@
 
             XmlDocument xmlDocument = e.OwnerDocument;
 
-            XmlElement xmlMsServer = msServer.SerializeObject(xmlDocument);
-
-            if (xmlMsServer != null)
-            {
-                e.AppendChild(xmlMsServer);
-            }
+            AppendMsServer(e, msServer);
 
             return new Message(serverId, messageId, xmlDocument.InnerXml);
         }
@@ -363,12 +342,7 @@
                         // list can be shorter than msServerList.
                         if (msServer != null)
                         {
-                            XmlElement xmlMsServer = msServer.SerializeObject(xmlDocument);
-
-                            if (xmlMsServer != null)
-                            {
-                                xmlListServers.AppendChild(xmlMsServer);
-                            }
+                            AppendMsServer(xmlListServers, msServer);
                         }
                     }
                 }
@@ -424,6 +398,44 @@
         }
 
         /// <summary>
+        /// Appends a serialized MsServer to an element. A MsServer that serializes to null is left out.
+        /// </summary>
+        /// <param name="parent">The element that receives the MsServer</param>
+        /// <param name="msServer">The MsServer to append, must not be null</param>
+        private static void AppendMsServer(XmlElement parent, MsServer msServer)
+        {
+            // SerializeObject is given the parent's own document so the returned element can be
+            // appended to it without an import step.
+            XmlElement xmlMsServer = msServer.SerializeObject(parent.OwnerDocument);
+
+            if (xmlMsServer != null)
+            {
+                parent.AppendChild(xmlMsServer);
+            }
+        }
+
+        /// <summary>
+        /// Appends one Id element per id to an element, in the order of the collection.
+        /// </summary>
+        /// <param name="parent">The element that receives the Id elements</param>
+        /// <param name="ids">The ids to append. Null and an empty collection append nothing.</param>
+        private static void AppendIds(XmlElement parent, ICollection<int> ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            foreach (int i in ids)
+            {
+                XmlElement xmlId = parent.OwnerDocument.CreateElement("Id");
+                xmlId.InnerText = i.ToString();
+
+                parent.AppendChild(xmlId);
+            }
+        }
+
+        /// <summary>
         /// Create a server message.
         /// </summary>
         /// <param name="serverId">The serverId</param>
@@ -438,16 +450,7 @@
             XmlDocument xmlDocument = element.OwnerDocument;
 
             // An empty or null list writes no Id children; receivers read that as "no filter".
-            if (list != null && list.Count > 0)
-            {
-                foreach (int i in list)
-                {
-                    XmlElement xmlId = xmlDocument.CreateElement("Id");
-                    xmlId.InnerText = i.ToString();
-
-                    element.AppendChild(xmlId);
-                }
-            }
+            AppendIds(element, list);
 
             return new Message(serverId, messageId, xmlDocument.InnerXml);
         }
@@ -473,12 +476,7 @@
                 foreach (MsServer msServer in list)
                 {
                     // Entries are not null-checked here, so a null item in list throws.
-                    XmlElement xmlMsServer = msServer.SerializeObject(xmlDocument);
-
-                    if (xmlMsServer != null)
-                    {
-                        element.AppendChild(xmlMsServer);
-                    }
+                    AppendMsServer(element, msServer);
                 }
             }
 
